The console action readers on the sales context always return everything, including actions that are marked as not to be shown. A screen that offers only the shown actions has to drop the hidden ones itself, and for default actions it has to dig through every step's linked action to do so. Let callers ask either reader for shown actions only. Default actions must still be returned with their title and mode even if none of their steps remain, and steps with no linked action must be kept. Existing calls must get exactly what they get today.

Both readers already know whether an action is shown. GetAllConsoleActions turns column 4 into IsShow, and GetAllConsoleDefaultAction does the same with column 9 for the action linked to a step. Neither does anything more with that value: every row becomes an object in the result. A caller that wants only shown actions has to filter afterwards, and for default actions that means walking each ConsoleDefaultActionSteps collection and looking into each step's ConsoleAction.

That second walk has a trap. When column 5 is NULL or not positive, the step gets an empty ConsoleAction, which nothing in the reader marks as shown. A caller who simply keeps steps whose IsShow is true would also lose the steps that have no linked action at all. The reader can tell the two cases apart cheaply, because it holds cda2ActionID at that moment. That is my main reason for putting the choice here and not leaving it to each screen.

I give each reader an overload with a bool named shownOnly, and let the parameterless method call it with false. I prefer that to an optional parameter on the existing methods. The console action repositories have methods of the same names without parameters and probably call straight through to these, so they would compile either way. But the methods are virtual, and changing their signature would break any override, and any mock set up through an expression tree. A separate overload leaves the present signatures alone.

Another route would be to filter in the stored procedures. ConsoleActionGetAll and its counterpart for default actions are called without parameters, so that would need a database change rolled out together with the code. The flag is already read on this side, so filtering while reading gives the result with no schema step. The cost is that hidden rows still travel over the connection, which should matter little for what is probably a small configuration table.

For the plain list, I compute isShow once at the top of the loop body, skip the row when shownOnly is set and isShow is false, and use the same local for the IsShow property. Take three rows whose column 4 holds 1, 0 and NULL. Today the list has three actions with IsShow true, false and false. With shownOnly false it is still those three, and with shownOnly true it is only the first. NULL counts as hidden because the reader already treats it as not shown, and a second meaning for the same value would be confusing.

The skip comes before the other columns are converted. So in shown-only mode a hidden row with a NULL in, say, column 2 no longer throws, since that conversion is never reached. I think that is right for a row the caller asked not to see. In the default mode nothing is skipped, so the conversions still happen for every row and fail as they do now.

For default actions the question is what a hidden step does to its parent. Skipping the whole row would be the shortest code, but if every step of a default action were hidden, the default action itself would vanish along with its title and ConsoleMode. The hidden flag belongs to the linked action and not to the default action, so I keep the entry and leave out only the step. That means creating the entry has to be separated from adding the step.

At present the two are tangled: one branch finds the entry and adds the step, the other creates the entry with the step already in its list. I look the entry up once, create it with an empty list when it is missing, and then add the step in a single place guarded by isHiddenStep. The lookup keeps its comparison against cda1DefaultActionID inside the lambda, so it is still evaluated only when the list has entries, as with the present Any call. The new entry still takes its id from column 2.

Take rows for default actions 7, 7 and 9, where the first links to action 3 with column 9 set to 1, the second to action 4 with column 9 set to 0, and the third has NULL in column 5. Today entry 7 has two steps and entry 9 has one step with an empty ConsoleAction. With shownOnly true, entry 7 keeps only the step for action 3 and entry 9 is unchanged. If action 3 were hidden as well, entry 7 would remain with an empty step list and not a null one.

A test should pin the shown-only results of both examples, the entry whose steps are all hidden, and the unlinked step that stays. It should also compare the parameterless calls with shownOnly false, including the order of entries and steps. Since both readers open a real SqlConnection, these probably have to run as integration tests against a prepared database. The comment that explains the grouping by example needs a small addition too, because its step counts hold only when no step is left out.

@@ -240,6 +240,15 @@
 
         public virtual List<ConsoleAction> GetAllConsoleActions()
         {
+            return GetAllConsoleActions(false);
+        }
+
+        /// <summary>
+        /// Reads the console actions in the order the procedure returns them. With shownOnly true,
+        /// actions whose show flag is false or NULL are left out.
+        /// </summary>
+        public virtual List<ConsoleAction> GetAllConsoleActions(bool shownOnly)
+        {
             // Uses a fresh connection from CurrentSettings.ConnectionString, not this context's
             // connection, so the call takes no part in any transaction the context has open.
             SqlConnection cn = new SqlConnection(CurrentSettings.ConnectionString);
@@ -265,13 +274,19 @@
                 {
                     // A NULL in column 4 gives IsShow false, in column 5 gives ActionPriority 0,
                     // and in column 6 gives an empty Name.
+                    bool isShow = r[4] != DBNull.Value && Convert.ToBoolean(r[4]) == true;
+                    if (shownOnly && !isShow)
+                    {
+                        continue;
+                    }
+
                     list.Add(new ConsoleAction
                     {
                         ActionID = Convert.ToInt32(r[0]),
                         Message = r[1].ToString(),
                         ActionIndex = Convert.ToInt32(r[2]),
                         IsAsk = Convert.ToBoolean(r[3]),
-                        IsShow = r[4] != DBNull.Value && Convert.ToBoolean(r[4]) == true,
+                        IsShow = isShow,
                         ActionPriority = r[5] == DBNull.Value ? 0 : Convert.ToInt32(r[5]),
                         Name = r[6] == DBNull.Value ? "" : r[6].ToString()
                     });
@@ -294,6 +309,16 @@
         }
 
         public virtual List<ConsoleDefaultAction> GetAllConsoleDefaultAction()
+        {
+            return GetAllConsoleDefaultAction(false);
+        }
+
+        /// <summary>
+        /// Reads the default actions with their steps. With shownOnly true, a step whose linked
+        /// action has a show flag of false or NULL is left out. A step without a linked action
+        /// stays, and a default action stays in the list even when none of its steps do.
+        /// </summary>
+        public virtual List<ConsoleDefaultAction> GetAllConsoleDefaultAction(bool shownOnly)
         {
             SqlConnection cn = new SqlConnection(CurrentSettings.ConnectionString);
             List<ConsoleDefaultAction> list = new List<ConsoleDefaultAction>();
@@ -326,15 +351,20 @@
                     // action. The step then gets an empty ConsoleAction instead of null, so
                     // callers can read its properties without a null check.
                     int cda2ActionID = r[5] == DBNull.Value ? 0 : Convert.ToInt32(r[5]);
+                    bool isHiddenStep = false;
                     if (cda2ActionID > 0)
                     {
+                        // Only a linked action can hide its step.
+                        bool isShow = r[9] != DBNull.Value && Convert.ToBoolean(r[9]) == true;
+                        isHiddenStep = shownOnly && !isShow;
+
                         consoleDefaultActionStep.ConsoleAction = new ConsoleAction
                         {
                             ActionID = Convert.ToInt32(r[5]),
                             Message = r[6]?.ToString(),
                             ActionIndex = Convert.ToInt32(r[7]),
                             IsAsk = Convert.ToBoolean(r[8]),
-                            IsShow = r[9] != DBNull.Value && Convert.ToBoolean(r[9]) == true,
+                            IsShow = isShow,
                             Name = r[10] == DBNull.Value ? "" : r[10].ToString()
                         };
                     }
@@ -344,28 +374,30 @@
                     }
 
                     // Example: rows whose cda1DefaultActionID values are 7, 7 and 9 give two
-                    // entries. Entry 7 ends with two steps in row order and entry 9 with one. Each
+                    // entries. Entry 7 ends with two steps in row order and entry 9 with one, less
+                    // any hidden step that shownOnly leaves out. Each
                     // row scans the whole list, so the work grows with the number of rows times
                     // the number of groups.
-                    if (list.Any(a => a.DefaultActionID == Convert.ToInt32(r["cda1DefaultActionID"])))
-                    {
-                        var defaultAction = list.FirstOrDefault(f => f.DefaultActionID == Convert.ToInt32(r["cda1DefaultActionID"]));
-
-                        defaultAction.ConsoleDefaultActionSteps.Add(consoleDefaultActionStep);
-                    }
-                    else
+                    var defaultAction = list.FirstOrDefault(f => f.DefaultActionID == Convert.ToInt32(r["cda1DefaultActionID"]));
+                    if (defaultAction == null)
                     {
                         // The new entry takes its id from column 2, while the lookup above uses
                         // cda1DefaultActionID. Both must hold the same value, or rows for the same
                         // default action will not be grouped together.
-                        list.Add(new ConsoleDefaultAction()
+                        defaultAction = new ConsoleDefaultAction()
                         {
                             DefaultActionID = Convert.ToInt32(r[2]),
                             ConsoleMode = Convert.ToInt32(r[11]),
                             DefaultActionTitle = r["cda1DefaultActionTitle"].ToString(),
                             IsAsk = r["cda1IsAsk"] != DBNull.Value && Convert.ToBoolean(r["cda1IsAsk"]) == true ? true : false,
-                            ConsoleDefaultActionSteps = new List<ConsoleDefaultActionStep>() { consoleDefaultActionStep }
-                        });
+                            ConsoleDefaultActionSteps = new List<ConsoleDefaultActionStep>()
+                        };
+                        list.Add(defaultAction);
+                    }
+
+                    if (!isHiddenStep)
+                    {
+                        defaultAction.ConsoleDefaultActionSteps.Add(consoleDefaultActionStep);
                     }
                 }
 
